Importing a zip that holds no files still "succeeds" today. If the archive is empty, holds only folder entries, or has every entry left out during extraction, the page still stores it as version 1 under variants. It writes a changes.log line, says "The file has been uploaded" and links to an LO with nothing in it. The user then has an empty learning object to clean up. Such uploads should be turned away with a clear message and leave nothing behind. A successful import should also say how many files were extracted and how many entries were skipped, so the user can tell the package arrived intact.

When Import is clicked, the handler saves the posted zip into the new LO folder and calls `UnzipPackage(savePath)`. It then calls `MoveZipFile(savePath, loName)` and sets `lblNotif.Text` to "The file has been uploaded" before showing the edit link. `UnzipPackage` returns nothing. It walks the entries and ignores directory entries. An entry whose resolved path does not start with `basePrefix` is dropped with a bare `continue`. Every other entry is written with `File.Create`. The caller therefore never learns whether anything was written, and an archive that yields no files goes through the same path as a good one.

Take a zip that holds only the entry "docs/". Its file name is empty, so nothing is written. The zip still moves to variants as `<name>_v1.zip` and a changes.log line says "first version created". The user sees the upload notice and a link to `LOedit.aspx` for an LO folder that is empty. A zip whose only file entry resolves outside the folder ends the same way. Those entries are skipped in silence, and the import looks like it worked.

The fix starts at the source. `UnzipPackage` becomes `private int UnzipPackage(string zipPath, out int skipped)`. It returns the number of file entries it wrote and reports through `skipped` how many file entries it dropped at the `basePrefix` check. Directory entries count towards neither number, because they produce no content and their folders only come into being when a file inside them is written. The method is private and only this handler calls it, so changing its signature affects no other code. The out parameter is assigned at the top, so every return path leaves it set.

The written count goes up just before `File.Create`. If the write fails, the exception leaves the method and the import ends in the existing catch, so the count never reaches the caller in that case. I considered raising it after the `using` block closes. That spot sits in a run of closing braces and is awkward to place clearly, and the result is the same either way. One quirk needs stating: two entries with the same path are counted twice, even though the second overwrites the first. The number means "file entries written", and the comment says so.

In the click handler, a count of zero is handled right after extraction, before `MoveZipFile`. I could throw an exception and let the existing catch do the cleanup. But that catch starts its text with "An error occurred while saving this file to server, please try again", and trying again with the same empty archive would not help. So the handler deletes `uploadFolder` itself, sets a dedicated `lblErrMsg` naming the uploaded file, and returns. The `ZipInputStream` is already closed when `UnzipPackage` returns, so the saved zip inside the folder no longer blocks the delete. Because the check runs before `MoveZipFile`, nothing is created under variants and no log line is written. The same title can be used again on the next attempt, since the folder no longer exists for the `Directory.Exists` check.

A file that is not a zip at all probably either makes `GetNextEntry` throw a `ZipException`, which still lands in the existing catch with its message, or makes it return null at once. In the second case the new zero check now catches it, where before it would have been filed as version 1.

On success, the notice keeps its opening words and adds the count: "The file has been uploaded. N file(s) extracted". When `skipped` is above zero it also appends ", M entries skipped". A zip with "index.html" and "img/a.png" gives "The file has been uploaded. 2 file(s) extracted". If the same zip also carries "..\x.txt", that entry resolves outside the LO folder, so the notice ends with ", 1 entries skipped" and still reports 2 extracted. An archive with that one stray entry and nothing else now gets the no-files message instead of an empty LO.

The comment above the `basePrefix` test says such entries are "skipped without writing anything". It now also says they are counted in `skipped`, and the bare `continue` gets braces so the increment sits with it. The header comment at the top of the class describes the success and failure paths. It now mentions that an archive yielding no files is turned away with its folder removed, and that the notice carries the extracted count. The comment about save, unzip and move running in order stays true.

Nothing else a caller relies on moves. The page name, the redirect target and the control fields are untouched. The link format and the changes.log line format stay as they are, and the existing error texts for an invalid name, an existing folder and a thrown exception are unchanged. `Page_Load` still clears `lblNotif` and `lblErrMsg` on every request, so the longer notice does not carry over.

A test should upload a zip holding only a directory entry. It should check that the no-files message appears and that neither the UserFiles folder nor the variants folder for that name exists afterwards. A second test uploads a two-file zip and checks for "2 file(s) extracted" and that no "skipped" wording appears. A third adds an entry that resolves outside the folder and checks that the skipped count shows while the extracted count stays correct.

@@ -3,8 +3,10 @@
  * made from the typed title, or else from the uploaded file's name, with spaces turned into
  * underscores. The name is rejected if it leads outside UserFiles or the folder already exists.
  * Otherwise the zip is saved into a new folder, extracted there, then moved to variants as version
- * 1 and logged in changes.log. If any of these steps throws, the new UserFiles folder is deleted
- * and the message is shown; on success a notice and an edit link appear.
+ * 1 and logged in changes.log. A zip that yields no files is turned away before the move, and its
+ * new UserFiles folder is deleted. If any of these steps throws, the new UserFiles folder is
+ * deleted and the message is shown; on success a notice with the number of files extracted and
+ * an edit link appear.
  */
 using System;
 using System.Web;
@@ -109,14 +111,27 @@
                         // save the file to server
                         FileUpload.PostedFile.SaveAs(savePath);
 
-                        // unzip uploaded file
-                        UnzipPackage(savePath);
+                        // unzip uploaded file; the counts feed the check and the notice below
+                        int skipped;
+                        int extracted = UnzipPackage(savePath, out skipped);
+
+                        // An archive with no file entries would leave an empty LO and a
+                        // variants folder with nothing to edit, so it is turned away here,
+                        // before anything is created under variants.
+                        if (extracted == 0)
+                        {
+                            Directory.Delete(uploadFolder, true);
+                            lblErrMsg.Text = "The file \"" + fileName + "\" contains no files to import. Please upload a zip package with the LO content";
+                            return;
+                        }
 
                         // Create variants folder and move zip file to save as first version
                         MoveZipFile(savePath, loName); 
 
-                        // show success message
-                        lblNotif.Text = "The file has been uploaded";
+                        // show success message with the number of files extracted
+                        lblNotif.Text = "The file has been uploaded. " + extracted + " file(s) extracted";
+                        if (skipped > 0)
+                            lblNotif.Text += ", " + skipped + " entries skipped";
 
                         // display link on successful upload
                         HLtoFile.NavigateUrl = "LOedit.aspx?title=" + Server.UrlEncode(loName) + "&action=view";
@@ -134,8 +149,13 @@
             }
         }
 
-        private void UnzipPackage(string zipPath)
-        {
+        // Returns the number of files written into the LO folder. skipped receives the number of
+        // file entries left out because they resolve outside that folder; directory entries count
+        // towards neither.
+        private int UnzipPackage(string zipPath, out int skipped)
+        {
+            int extracted = 0;
+            skipped = 0;
             // Entries are read one after another from a single stream, so each entry's bytes must
             // be read before asking for the next entry.
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipPath)))
@@ -155,9 +175,12 @@
                     {
                         string targetPath = Path.GetFullPath(Path.Combine(baseDir, entry.Name));
                         // An entry whose resolved path falls outside the LO folder, such as
-                        // "..\x.txt", is skipped without writing anything.
+                        // "..\x.txt", is skipped without writing anything and counted in skipped.
                         if (!targetPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            skipped++;
                             continue;
+                        }
 
                         string unZipDest = "";
                         if (directoryName != "")
@@ -171,6 +194,11 @@
                         }
                         else
                             unZipDest = zipPath.Substring(0, zipPath.LastIndexOf("\\")) + "\\" + fileName;
+
+                        // Each file entry that reaches this point is counted, even if a later entry
+                        // of the same name overwrites it. A failed write throws and ends the import,
+                        // so the count never reaches the caller in that case.
+                        extracted++;
 
                         // File.Create replaces any file already at that path.
                         using (FileStream streamWriter = File.Create(unZipDest))
@@ -195,6 +223,7 @@
                     }
                 }
             }
+            return extracted;
         }
 
         private void MoveZipFile(string zipFile, string loDirName)
